CloseUpM.Build spells out its close-up steps one action phase at a time, and every step that can carry extra parameters repeats the same block with its own number typed in several times. Which steps belong to which phase is written once in a comment and again in the branching, so the two can drift apart. Adding or moving a step means copying a block and getting every number right. Please restructure it so each phase's steps are declared in one place and the extra-parameter handling exists once. Callers must get exactly the results they get today for every phase.

Build answers one question per call: given an effect row and an action, which close-up steps does the client get, and with what data? Today that is one long switch on action. Inside each case there is an if on flagList for every step of the phase, and inside each if the payload is put together and stored in ret under the step number.

The awkward part is that three separate concerns are braided together. One is membership: steps 1 to 4 belong to "prepare", 5 to "close_to", 6 to "attack_start", 7 to "attack_hit" and 8 to "normal". The second is the payload of a single step. The third is packaging the finished result. Membership is also stated twice, in the comment list above the split of the closeup column and in the nesting of the switch, and nothing keeps the two in agreement.

The repetition is easiest to see in the para handling. Steps 1, 4, 5, 7 and 8 each test para for null, ask its mapping for their own number and copy the value to dict["para"]. The number appears in the flagList test, in ContainsKey, in the indexer and in the key written to ret. A copied block with one of those four left at the old number still compiles, and it quietly hands the client another step's parameters or none at all.

Membership is pure data, so I want it as data: a phaseSteps dictionary from action to an array of step numbers. The descriptions now in the comment list move beside the entries they describe, so the explanation and the rule sit together. Build then looks up the action, walks its array, and stores a payload for each number that flagList contains.

The payload goes to a private BuildStep that switches on the step number instead of the action. Only three shapes need a case. Step 2 reads the background effect columns, steps 3 and 6 are bare markers with the value 1, and step 5 adds fade and possibly hasStep4. Everything else is a dict with optional parameters, which is the default. A future step of that ordinary shape therefore needs only a number in phaseSteps.

I considered keeping the switch on action and merely pulling the para block into a helper. That would shorten the cases, but membership would still live in the branching and the comment would still be a second copy of it. I also considered a delegate per step in the table. With only three special shapes that is more machinery than the problem asks for, and a plain switch is easier to follow and step through.

The para rule itself moves to AddPara, which takes the dict, the step number and para. It keeps the present test: para must not be null and its mapping must contain the number, otherwise the "para" entry is simply absent and the step is still emitted. Step 2 must not go through it. Today a para mapping holding "2" has no effect on step 2, and since that case returns its dict directly, it still has none.

Once BuildStep stands on its own, the packaging after the switch needs a home too. I make it a private AttachRids that receives ret, soureRid and targetRids, and Build returns whatever it gives back. The check for an empty ret stays at its top, so a phase with no configured step still ends in null before the target list is touched.

Take closeup "1,5,7,8" with a para mapping that has a value under "1", and the action "prepare". Under the present lines the test for "1" succeeds, the dict receives that value as "para", and ret holds only the key "1" because 2, 3 and 4 are not in the list. Under the new lines the "prepare" array is 1, 2, 3, 4; only "1" passes the Contains test, BuildStep falls to its default, and AddPara copies the same value. With "attack_start" the one candidate is "6", which is absent, so ret is empty and the answer is null both before and after.

Step 5 deserves its own check because it looks at its neighbours. For closeup "1,4,5,7,8" and the action "close_to", fade is 0 since step 1 is configured, and hasStep4 is 1. For "5,7,8", fade is 1 and hasStep4 is not written. Those lines stay as they are, and this is why BuildStep receives the whole flagList and not just its own number.

The action argument has one trap. A switch on a null string drops into default, so today a null action yields null, whereas a dictionary lookup with a null key throws. The scene building code passes fixed phase names, so it is probably never hit, but I test for null before the lookup to keep the result the same. An unknown name fails the lookup and returns null as well, matching what the old default case led to.

Order is worth keeping too. The client probably reads the steps by key, but the arrays list the numbers in the order the cases store them now, so ret is filled in the same sequence. In step 5, fade and hasStep4 still go in ahead of the parameters. A number listed twice in the column is still emitted once, because the loop runs over the phase's array and only asks whether the list contains each entry.

Nothing changes for callers. Build keeps its signature, and the scene building code, which calls it once for each phase with the same row and para, needs no adjustment. The new members are all private. Two comments have to follow the code: the one describing how each case emits its keys now has to speak of phaseSteps, and the one about step 3 has to cover step 6 as well. The documentation of action can point to the table for its accepted values.

A test should pin the keys of the result for each of the five actions with every step from 1 to 8 configured, plus null for an unknown and for a null action. It should also check that parameters reach steps 1, 4, 5, 7 and 8 under their own number and never step 2, that steps 3 and 6 are the integer 1, and that fade and hasStep4 follow the presence of steps 1 and 4. Those cases should give the same answers before and after the restructuring, which is the whole point of it.

@@ -4,7 +4,8 @@
  * splits into nothing or fails IsValid. Build re-reads that same list and keeps only the step
  * numbers for the current action phase. It attaches per-step extras from the para mapping and adds
  * the attacker and target rid lists. Build returns null when no step matches the phase or there
- * are no targets.
+ * are no targets. phaseSteps lists the steps of each phase, and BuildStep makes the data of a
+ * single step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     private static Dictionary<string, int> configCache;
 
     /// <summary>
+    /// 每个行为包含的特写步骤，按输出顺序排列
+    /// </summary>
+    private static readonly Dictionary<string, string[]> phaseSteps = new Dictionary<string, string[]>()
+    {
+        // 1：攻击者提前施法，2：专属镜头环境特效，3：屏幕摇晃，4：攻击者普通攻击表现
+        { "prepare", new string[] { "1", "2", "3", "4" } },
+        // 5：现场特写
+        { "close_to", new string[] { "5" } },
+        // 6：攻击者发动攻击（能量波）
+        { "attack_start", new string[] { "6" } },
+        // 7：技能命中（能量波）
+        { "attack_hit", new string[] { "7" } },
+        // 8：动作镜头
+        { "normal", new string[] { "8" } },
+    };
+
+    /// <summary>
     /// 根据特效ID获取特写情况
     /// </summary>
     public static IRow GetCloseUpInfo(int effectID)
@@ -55,7 +73,7 @@
     /// 取得特写表现配置数据，用于传入特写客户端
     /// </summary>
     /// <param name="row">特效配置</param>
-    /// <param name="action">当前行为</param>
+    /// <param name="action">当前行为，取值见phaseSteps</param>
     /// <param name="soureRid">攻击者</param>
     /// <param name="targetRids">受击者</param>
     /// <param name="para">特写的特殊参数</param>
@@ -70,64 +88,51 @@
 
         var ret = new Dictionary<string, object>();
 
-        // 1：prepare：攻击者提前施法
-        // 2：prepare：专属镜头环境特效
-        // 3：prepare：屏幕摇晃
-        // 4：prepare：攻击者普通攻击表现
-        // 5：close_to：现场特写
-        // 6：attack_start：攻击者发动攻击（能量波）
-        // 7：attack_hit：技能命中（能量波）
-        // 8：normal：动作镜头
         var closeUpConfig = GameUtil.Explode(row.Query<string>("closeup"), ",");
-        // Each case below emits only the step keys of its phase; e.g. closeup "1,5,7,8" gives only
+        // Only steps that phaseSteps lists for the action are emitted; e.g. closeup "1,5,7,8" gives only
         // key "1" for "prepare", only key "5" for "close_to", and nothing for "attack_start".
         List<string> flagList = new List<string>(closeUpConfig);
 
-        // 行为判断
-        switch(action)
-        {
-        case "prepare":
-            if(flagList.Contains("1"))
-            {
-                var dict = new Dictionary<string, object>();
-                // para is a mapping keyed by step number; a missing key only leaves out the "para"
-                // entry, and the step is still emitted with an empty dict.
-                if (para != null && para.AsMapping.ContainsKey("1"))
-                {
-                    dict["para"] = para.AsMapping["1"];
-                }
-
-                ret["1"] = dict;
-            }
-
-            if(flagList.Contains("2")){
+        // 行为判断，未知行为没有特写
+        string[] stepIds;
+        if(action == null || phaseSteps.TryGetValue(action, out stepIds) == false)
+        {
+            return null;
+        }
+
+        foreach(var id in stepIds)
+        {
+            if(flagList.Contains(id))
+            {
+                ret[id] = BuildStep(id, row, flagList, para);
+            }
+        }
+
+        return AttachRids(ret, soureRid, targetRids);
+    }
+
+    /// <summary>
+    /// 生成单个特写步骤的表现数据
+    /// </summary>
+    private static object BuildStep(string id, IRow row, List<string> flagList, LPCValue para)
+    {
+        switch(id)
+        {
+        case "2":
+            {
                 var dict = new Dictionary<string, object>();
                 dict["name"] = row.Query<string>("background_effect");
                 // The stored integer is divided by 1000 into a float, e.g. 1500 becomes 1.5f.
                 dict["len"] = (float)row.Query<int>("background_effect_len") / 1000.0f;
-                ret["2"] = dict;
-            }
-
-            if(flagList.Contains("3")){
-                // Step 3 carries no data; the value 1 only marks it as present.
-                ret["3"] = 1;
-            }
-
-            if(flagList.Contains("4"))
-            {
-                var dict = new Dictionary<string, object>();
-                if (para != null && para.AsMapping.ContainsKey("4"))
-                {
-                    dict["para"] = para.AsMapping["4"];
-                }
-
-                ret["4"] = dict;
-            }
-
-            break;
-
-        case "close_to":
-            if(flagList.Contains("5"))
+                return dict;
+            }
+
+        case "3":
+        case "6":
+            // Steps 3 and 6 carry no data; the value 1 only marks them as present.
+            return 1;
+
+        case "5":
             {
                 var dict = new Dictionary<string, object>();
                 // fade is 0 when step 1 is also configured and 1 otherwise; hasStep4 is added only
@@ -137,53 +142,41 @@
                 {
                     dict["hasStep4"] = 1;
                 }
-                if (para != null && para.AsMapping.ContainsKey("5"))
-                {
-                    dict["para"] = para.AsMapping["5"];
-                }
-
-                ret["5"] = dict;
-            }
-            break;
-
-        case "attack_start":
-            if(flagList.Contains("6"))
-            {
-                ret["6"] = 1;
-            }
-            break;
-
-        case "attack_hit":
-            if(flagList.Contains("7"))
+                AddPara(dict, id, para);
+
+                return dict;
+            }
+
+        // 其余步骤只带特殊参数
+        default:
             {
                 var dict = new Dictionary<string, object>();
-                if (para != null && para.AsMapping.ContainsKey("7"))
-                {
-                    dict["para"] = para.AsMapping["7"];
-                }
-
-                ret["7"] = dict;
-            }
-
-            break;
-
-        case "normal":
-            if(flagList.Contains("8"))
-            {
-                var dict = new Dictionary<string, object>();
-                if (para != null && para.AsMapping.ContainsKey("8"))
-                {
-                    dict["para"] = para.AsMapping["8"];
-                }
-                ret["8"] = dict;
-            }
-            break;
-
-        // Unknown actions leave ret empty and so end in the null return below.
-        default:
-            break;
-        }
-
+                AddPara(dict, id, para);
+
+                return dict;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 附加步骤对应的特殊参数
+    /// </summary>
+    private static void AddPara(Dictionary<string, object> dict, string id, LPCValue para)
+    {
+        // para is a mapping keyed by step number; a missing key only leaves out the "para"
+        // entry, and the step is still emitted without it.
+        if (para != null && para.AsMapping.ContainsKey(id))
+        {
+            dict["para"] = para.AsMapping[id];
+        }
+    }
+
+    /// <summary>
+    /// 补充攻击者和受击者，没有步骤或没有受击者时返回null
+    /// </summary>
+    private static Dictionary<string, object> AttachRids(Dictionary<string, object> ret,
+        string soureRid, LPCValue targetRids)
+    {
         // 如果数据为空则不进行特写处理
         if(ret.Count == 0)
         {
